Completion callbacks passed to the animation helper behave differently depending on whether animations are enabled. With animations off, the callback runs on the caller's thread. With animations on, it normally lands on a thread-pool thread, even when the call came from the UI thread, so a callback that touches a visual element can fail or misbehave. An animated call made from the UI thread should run its callback back on the UI thread, for every kind of animation that accepts one. Calls must still return without waiting, and the animations-off behaviour and calls from threads without a UI context should stay as they are.

The header comment promises that callers get the same continuation whether animations are on or off. The code keeps that promise for the value the callback receives only loosely, and for the thread it runs on not at all. The instant branch calls `todoAfter?.Invoke( Task.FromResult( true ) )` right there, on whatever thread made the call. The animated branch hands the same delegate to `ContinueWith` and leaves the choice of thread to the task machinery.

That choice is the fault. `ContinueWith` with only a delegate uses `TaskScheduler.Current`, not the synchronization context. In an ordinary UI event handler no task is executing, so `TaskScheduler.Current` is the default scheduler, which means the thread pool. Unlike `await`, this form never looks at `SynchronizationContext.Current`. So the animation itself is driven for the UI, and the code that follows it is sent somewhere else.

It matters because of what these callbacks are for. The fade and slide behaviours pass lambdas that call `OnFadeOutCompleted` and `OnSlideOutCompleted` with the visual itself, and the landing page runs `OnSlideUpCompleted` after moving its logo section. Those handlers probably change properties on visual elements, and MAUI's native views generally have to be touched from the UI thread. Off it, the outcome depends on the platform: an exception, a change that does not show, or luck.

The failure is also easy to miss. `ContinueWith` returns a task that nobody keeps, so if the callback throws, the exception sits in that discarded task and the caller sees nothing. From outside, it just looks as if the step after the animation never happened. Switching animations off makes the symptom vanish, because that branch calls the delegate directly.

Take a fade to opacity 0 over 300 ms, started from the UI thread with a callback that hides the element. With animations on, today `element.FadeTo( 0, 300, Easing.SinInOut )` completes, the default scheduler queues the callback, and the hiding happens on a pool thread. With the new code the callback is posted to the UI context and the hiding happens there. With animations off, both versions set `Opacity` to 0 and call the delegate before returning.

A move shows the same thing with layout. Say a 40 by 20 element goes from (0, 0) to (100, 50). The animated path lays it out at (0, 0), then starts `LayoutTo` towards (100, 50) with the same size over 250 ms. That sequence must survive exactly, snap first and animate second, and it does, inside one delegate. Only the place where the callback runs afterwards differs: a pool thread today, the UI thread once the context is captured.

The same pair of branches is written out five times, for fading, moving, resizing, sliding and translating, and each copy carries the same bare `ContinueWith`. I could repair each in place, but choosing a scheduler correctly takes several lines and a fallback, and five copies of that would drift apart. I prefer one private method, `Run`, which takes the animation, the instant jump and the callback, and decides both the branch and the continuation. Each caller then states only its two ways of reaching the end state.

Inside `Run` I capture the scheduler with `TaskScheduler.FromCurrentSynchronizationContext()` when the call is made, not when the animation ends. That is the moment at which the caller's thread is known. I considered turning the helper into an async method that awaits the animation and then calls the delegate. Awaiting rethrows if the animation task is faulted or cancelled, though, and the callback would then be skipped, whereas `ContinueWith` runs it and passes the task along. Staying with `ContinueWith` keeps that contract.

Dispatching through the element's own dispatcher is the other obvious route. It would reach the UI thread even for a background caller, but an exception thrown by the callback would then surface in the dispatcher loop and could bring the application down, where today it stays in the continuation task. It would also alter what background callers get. The scheduler route corrects the thread for UI callers and leaves the error behaviour alone, so it is the narrower repair.

I also avoid `ExecuteSynchronously`. Starting a second fade on an element normally aborts the first one, which completes the first task. A synchronous continuation could then run the old callback in the middle of starting the new animation. The synchronization context scheduler posts the work instead, so the callback arrives as a separate turn of the UI loop, after the current code has unwound.

A caller may have no synchronization context at all, for instance code already running on a pool thread. `FromCurrentSynchronizationContext` throws `InvalidOperationException` in that situation, and that would turn a working call into a failing one. So I test `SynchronizationContext.Current` and fall back to `TaskScheduler.Current`, which is what the bare `ContinueWith` uses now. Such callers have no UI thread to go back to, and they see their callback scheduled as before.

One side effect needs care. While a task runs on a scheduler, that scheduler normally becomes `TaskScheduler.Current` for anything the callback starts. A callback that calls `Task.Factory.StartNew` would then find its background work placed on the UI thread. `TaskContinuationOptions.HideScheduler` prevents that, so nested tasks see the default scheduler, as they do today after a call from the UI. The callback body itself does now occupy the UI thread, which is the point, so a handler doing heavy work there would be noticed.

The remaining behaviour needs to hold steady. `Run` starts the animation even when no callback is given, then returns early, so calls passing null still animate. It never waits for the task. When animations are off it performs the jump first and then invokes the delegate with a completed true task, in the present order. The sentence in the header comment about attaching with `ContinueWith` needs to say where the callback runs, since that is now part of the contract.

A test should install a synchronization context that records its posts, start an animated call with a callback, finish the animation and check that the callback came through that context. It should do this for all five operations, because each has its own call site. A second case should clear the context and check that the call does not throw and the callback still runs. A third, with animations off, should check that the end value is set before the callback and that both happen before the method returns.

@@ -3,7 +3,8 @@
  * and an instant jump to the final state. Each method that takes a callback checks
  * AnimationsEnabled first. When it is false, the end value is set directly and the callback is
  * invoked at once with a completed true task, so callers get the same continuation either way.
- * Animated paths attach the callback with ContinueWith and return without waiting.
+ * Animated paths return without waiting and run the callback later on the synchronization context
+ * the call was made from, so a call made on the UI thread also gets its callback there.
  */
 using Lantedor.Mobile.Core.Container;
 
@@ -43,17 +44,10 @@
         if (element == null)
             return;
 
-        if( AnimationsEnabled )
-        {
-            Task<bool> fade = element.FadeTo( opacity, duration, Easing.SinInOut );
-            if (todoAfter != null)
-                fade.ContinueWith(todoAfter);
-        }
-        else
-        {
-            element.Opacity = opacity;
-            todoAfter?.Invoke( Task.FromResult( true ) );
-        }
+        Run(
+            () => element.FadeTo( opacity, duration, Easing.SinInOut ),
+            () => element.Opacity = opacity,
+            todoAfter );
     }
 
     /// <summary>
@@ -85,20 +79,16 @@
         if (element == null)
             return;
 
-        if( AnimationsEnabled )
-        {
-            // Snaps the element to the start point first, so the animation always begins at (x1,
-            // y1) wherever it was; size is kept.
-            element.Layout( new Rect( x1, y1, element.Width, element.Height ) );
-            var task = element.LayoutTo(new Rect(x2, y2, element.Width, element.Height), 250, Easing.SinInOut);
-            if (todoAfter != null)
-                task.ContinueWith(todoAfter);
-        }
-        else
-        {
-            element.Layout( new Rect( x2, y2, element.Width, element.Height ) );
-            todoAfter?.Invoke( Task.FromResult( true ) );
-        }
+        Run(
+            () =>
+            {
+                // Snaps the element to the start point first, so the animation always begins at
+                // (x1, y1) wherever it was; size is kept.
+                element.Layout( new Rect( x1, y1, element.Width, element.Height ) );
+                return element.LayoutTo( new Rect( x2, y2, element.Width, element.Height ), 250, Easing.SinInOut );
+            },
+            () => element.Layout( new Rect( x2, y2, element.Width, element.Height ) ),
+            todoAfter );
     }
 
     public static void ScaleTo( VisualElement element, double w, double h, Action<Task<bool>>? todoAfter = null )
@@ -106,19 +96,12 @@
         if (element == null)
             return;
 
-        if( AnimationsEnabled )
-        {
+        Run(
             // Resizes the layout bounds to w by h from the current top-left corner over 250 ms,
             // rather than applying a scale transform.
-            var task = element.LayoutTo( new Rect( element.X, element.Y, w, h ), 250, Easing.SinInOut );
-            if (todoAfter != null)
-                task.ContinueWith(todoAfter);
-        }
-        else
-        {
-            element.Layout( new Rect( element.X, element.Y, w, h ) );
-            todoAfter?.Invoke( Task.FromResult( true ) );
-        }
+            () => element.LayoutTo( new Rect( element.X, element.Y, w, h ), 250, Easing.SinInOut ),
+            () => element.Layout( new Rect( element.X, element.Y, w, h ) ),
+            todoAfter );
     }
 
     public static void SlideTo( VisualElement element, double x, double y, Action<Task<bool>>? todoAfter = null )
@@ -126,19 +109,12 @@
         if (element == null)
             return;
 
-        if( AnimationsEnabled )
-        {
+        Run(
             // Changes the layout position itself, unlike TranslateTo below, which only offsets the
             // rendered element.
-            var task = element.LayoutTo( new Rect( x, y, element.Width, element.Height), 250, Easing.SinInOut  );
-            if (todoAfter != null)
-                task.ContinueWith(todoAfter);
-        }
-        else
-        {
-            element.Layout( new Rect( x, y, element.Width, element.Height ) );
-            todoAfter?.Invoke( Task.FromResult( true ) );
-        }
+            () => element.LayoutTo( new Rect( x, y, element.Width, element.Height ), 250, Easing.SinInOut ),
+            () => element.Layout( new Rect( x, y, element.Width, element.Height ) ),
+            todoAfter );
     }
 
     public static void TranslateTo(VisualElement element, double x, double y, uint duration = 250, Action<Task<bool>>? todoAfter = null )
@@ -146,19 +122,42 @@
         if(element == null)
             return;
 
-        if(AnimationsEnabled)
+        Run(
+            () => element.TranslateTo( x, y, duration, Easing.SinInOut ),
+            () =>
+            {
+                // Sets translation offsets and leaves the layout bounds unchanged.
+                element.TranslationX = x;
+                element.TranslationY = y;
+            },
+            todoAfter );
+    }
+
+    /// <summary>
+    /// Starts the animation, or jumps to the end state when animations are off, and passes the
+    /// resulting task to the callback. After an animation the callback is posted to the caller's
+    /// synchronization context, so it may touch visual elements when the call came from the UI thread.
+    /// </summary>
+    private static void Run( Func<Task<bool>> animate, Action jump, Action<Task<bool>>? todoAfter )
+    {
+        if( !AnimationsEnabled )
         {
-            Task<bool> task = element.TranslateTo(x, y, duration, Easing.SinInOut);
-            if(todoAfter != null)
-                task.ContinueWith(todoAfter);
+            jump();
+            todoAfter?.Invoke( Task.FromResult( true ) );
+            return;
         }
-        else
-        {
-            // Sets translation offsets and leaves the layout bounds unchanged.
-            element.TranslationX = x;
-            element.TranslationY = y;
-            todoAfter?.Invoke(Task.FromResult(true));
-        }
+
+        Task<bool> animation = animate();
+        if( todoAfter == null )
+            return;
+
+        // FromCurrentSynchronizationContext throws when there is no context to return to.
+        TaskScheduler scheduler = SynchronizationContext.Current != null
+            ? TaskScheduler.FromCurrentSynchronizationContext()
+            : TaskScheduler.Current;
+
+        // HideScheduler keeps tasks started inside the callback from defaulting to the UI thread.
+        animation.ContinueWith( todoAfter, CancellationToken.None, TaskContinuationOptions.HideScheduler, scheduler );
     }
     
     public static async Task<bool> TranslateToAsync(VisualElement element, double x, double y, uint duration = 250, Easing? easing = null)
